The car-color panel for Car_13 has no way back. Once the player moves the red, green and blue sliders and leaves the panel, the new channels are saved, and the body's original color never shows again because the saved keys always win over the material. There is also no way to drop changes made since the panel opened: whatever the sliders show on disable is stored. Showroom buttons should be able to return the sliders to the body's factory color, or to the color that was loaded when the panel opened, before anything is saved.

Today OnEnable reads the body material's color into bodyColor and uses it only as the fallback for the three PlayerPrefs reads. It copies the loaded channels into the working fields, the scrollbars and the material. Update then copies the scrollbar values onto the material every frame, and OnDisable writes the working fields back under redColorCar_13, greenColorCar_13 and blueColorCar_13. That cycle has two gaps. After the first disable the keys exist, so the fallback, which is the only place the original body color is used, is never reached again. On a later enable, bodyColor is also read from a material the component has already painted, so it no longer holds the factory color anyway. The second gap is that OnDisable saves unconditionally. The Prefs fields hold exactly what was loaded, but nothing reads them after OnEnable, so an experiment cannot be undone short of dragging each slider back by hand.

Take an example. The body comes out of the scene at r 0.8, g 0.1, b 0.1, and the player has earlier saved 0.2, 0.5, 0.9. With the present lines, opening the panel shows 0.2/0.5/0.9. There is no control that yields 0.8/0.1/0.1 again except matching three sliders by eye, and any accidental drag is saved on close. With the new lines, a reset button sets all three sliders, the working fields and the material to 0.8/0.1/0.1 at once, and OnDisable then saves those values. A revert button sets them back to 0.2/0.5/0.9, which is what OnEnable loaded, so closing the panel stores the same values as before.

To have the factory color at all, I capture it in Awake. Awake runs once per component and before the first OnEnable. At that point the material still holds the color the prefab gave it, because only OnEnable and Update overwrite it. This holds even when the object starts inactive, since Awake then runs on first activation, just ahead of OnEnable. A scene reload creates a fresh material, so each load captures the real factory color again. I keep it in a private Color field next to the existing Prefs fields rather than reusing bodyColor. bodyColor is reassigned on every OnEnable and would carry the painted color on a second opening.

The three actions share one step: put a given set of channels into the working fields, the scrollbars and the material together. OnEnable already does exactly that with the loaded Prefs values, in three separate blocks. I move that into one private helper, ApplyChannels, and have OnEnable call it with the Prefs values. OnEnable keeps the same order and effect: fields seeded, scrollbars set, material set. Its comment about seeding the working fields, so that OnDisable does not save zeros if Update never runs, still holds. I reword it to say the helper does the seeding, along with the scrollbar and material updates.

The two public methods, ResetToFactoryColor and RevertToSavedColor, each call the helper. NGUI buttons in the showroom would wire them by name, and the class is probably referenced from the showroom's NGUI method holder, which keeps a CarColor_Car_13 field, so either route can reach them. I set the material directly in the helper rather than waiting for the next Update. That keeps the body from showing one stale frame, and the working fields stay correct if the panel closes in the same frame. I considered deleting the PlayerPrefs keys on reset so that the fallback path takes over. But OnDisable rewrites the keys on every close regardless, so deleting them would achieve nothing and would only hide the fact that the reset color is saved like any other slider position.

Update stays as it is. Once the helper has moved the scrollbars, Update reads the same values back each frame and keeps applying them until the player drags again. The NGUI scrollbar may clamp or raise its change event when value is set. The channels here are already in the 0 to 1 range that both Color and the scrollbar use, so clamping changes nothing.

Edge cases: both public methods rely on the scrollbar references that OnEnable fills in, so they are meant to be called while the panel is enabled. That is the only time its buttons can be pressed. RevertToSavedColor uses the Prefs fields from the most recent OnEnable. That is the saved state at the moment the panel opened, which is what undo should mean here. OnDisable, and its note that it also runs on destroy, stays untouched. The keys and the saved format stay the same, so the game-side reader of these keys is unaffected.

The header comment describes the component's lifecycle, so I extend it with the two new actions and what they restore. Otherwise it would describe a component with no undo. The field gets a short summary like the working-channel fields have.

A test should pin down three things. First, after enabling with saved keys 0.2/0.5/0.9 on a body whose material started at 0.8/0.1/0.1, ResetToFactoryColor leaves the scrollbars and material at 0.8/0.1/0.1, and disabling stores those under the three keys. Second, moving a slider and then calling RevertToSavedColor restores 0.2/0.5/0.9 everywhere, and disabling stores them unchanged. Third, with no saved keys, the first enable still shows the material's own channels, as before.

@@ -3,6 +3,9 @@
  * stores the choice in PlayerPrefs under keys ending in _Car_13. OnEnable loads the saved channels
  * into the scrollbars and the material. Update copies the scrollbar values onto the material every
  * frame. OnDisable writes them back under the keys that CarColor_Car_13_Game reads.
+ * ResetToFactoryColor puts the sliders back on the color the body had when the scene loaded, and
+ * RevertToSavedColor puts them back on the color that was loaded when the panel was opened, so a
+ * showroom button can undo an experiment before it is saved.
  */
 using UnityEngine;
 
@@ -35,6 +38,17 @@
     float greenColorCar_13Prefs;
     float blueColorCar_13Prefs;
 
+    /// <summary>
+    /// Body color as the material had it before this component first touched it.
+    /// </summary>
+    Color factoryColor;
+
+
+    void Awake()
+    {
+        // Runs once, before the first OnEnable overwrites the material with saved channels.
+        factoryColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {
@@ -50,19 +64,10 @@
         greenColorCar_13Prefs = PlayerPrefs.GetFloat("greenColorCar_13", bodyColor.g);
         blueColorCar_13Prefs = PlayerPrefs.GetFloat("blueColorCar_13", bodyColor.b);
 
-        // Seeded here so that OnDisable saves the loaded values rather than zeros if the component
-        // is disabled before Update runs.
-        redColorCar_13 = redColorCar_13Prefs;
-        greenColorCar_13 = greenColorCar_13Prefs;
-        blueColorCar_13 = blueColorCar_13Prefs;
-
-        // Update UIScrollBars
-        redUIScrollbar.value = redColorCar_13Prefs;
-        greenUIScrollbar.value = greenColorCar_13Prefs;
-        blueUIScrollbar.value = blueColorCar_13Prefs;
-
-        // Update colors from savings 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_13Prefs, greenColorCar_13Prefs, blueColorCar_13Prefs);
+        // ApplyChannels seeds the working values so that OnDisable saves the loaded values rather
+        // than zeros if the component is disabled before Update runs, and it also updates the
+        // UIScrollBars and the body color from the savings.
+        ApplyChannels(redColorCar_13Prefs, greenColorCar_13Prefs, blueColorCar_13Prefs);
     }
 
     void Update()
@@ -85,4 +90,36 @@
         PlayerPrefs.SetFloat("greenColorCar_13", greenColorCar_13);
         PlayerPrefs.SetFloat("blueColorCar_13", blueColorCar_13);
     }
+
+    /// <summary>
+    /// Moves the sliders back to the body color from scene load. The choice is saved on disable
+    /// like any other slider position.
+    /// </summary>
+    public void ResetToFactoryColor()
+    {
+        ApplyChannels(factoryColor.r, factoryColor.g, factoryColor.b);
+    }
+
+    /// <summary>
+    /// Moves the sliders back to the channels that OnEnable loaded, dropping changes made since.
+    /// </summary>
+    public void RevertToSavedColor()
+    {
+        ApplyChannels(redColorCar_13Prefs, greenColorCar_13Prefs, blueColorCar_13Prefs);
+    }
+
+    void ApplyChannels(float red, float green, float blue)
+    {
+        // Working values
+        redColorCar_13 = red;
+        greenColorCar_13 = green;
+        blueColorCar_13 = blue;
+
+        // Update UIScrollBars
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
 }
